The length limits that document reference validation gets for identifier systems and values are always exactly the column lengths from the table definitions. A deployment that has to keep identifiers shorter than its columns allow, for instance because a receiving system accepts less, has no way to say so. We want optional, stricter limits, one for systems and one for values, that apply to ordinary and unique identifiers alike. They must never raise a limit above the column length, and a limit below one should be refused when it is set. Without them, the reported lengths stay as they are.

ValidationRuleProvider answers four questions: how long a system and a value may be, for identifiers and for unique identifiers. Each of the four properties simply returns the Value of its own lazy column length, so the answer is whatever ColumnLength the table definition gives. The class summary speaks of constants based on settings, yet nothing on the provider can be set. The storage width is the only rule it can express.

That is a sound upper bound, because text longer than the column cannot be stored whole. It is a poor stand-in for a business rule, though. If the column holds 255 characters and a receiving system takes 64, validation is told 255 and has no reason to object to a system of 100 characters. Narrowing the column just to get a stricter check would be a heavy way to state a rule, and it would touch data that is already saved.

I want the stricter limit to take effect inside the existing properties rather than through new methods that compare strings. The class implements IValidationRuleProvider, so the validation code probably holds that interface and reads the four lengths from it. If the properties themselves return the lowered number, such code obeys it with no change of its own. New methods on the class would be out of reach through the interface, and every consumer would have to learn about them.

Two settings seem the right grain: SystemLengthLimit and ValueLengthLimit. A system is usually a URI and a value is usually a short code, so a single shared number would be either too loose for one or too tight for the other. Four settings would let ordinary and unique identifiers drift apart, and I see no need for that yet. Both are instance properties, so one provider can be stricter than another while the column lengths behind them remain shared. I keep them as properties rather than constructor parameters, because the class is probably created by a container somewhere and an extra constructor could change which one gets picked.

The combination is a minimum, done in applyLengthLimit. With a column length of 255 and a system limit of 64, MaximumIdentifierSystemLength returns 255 today and 64 afterwards. With the limit at 1000 it still returns 255, so a careless setting can never let through text that the column cannot hold. With no limit set, the nullable is empty and the column length comes back untouched, which keeps every existing use of the provider at its present result.

A limit of zero or less needs a decision. Taken literally, zero would fail every non-empty system or value, and a negative number makes no sense as a length. Treating either as "no limit" would hide a configuration mistake, since null already says that clearly. So the setter goes through checkLengthLimit and throws ArgumentOutOfRangeException at the point of assignment, where the cause is easy to find, rather than later when a document is validated. The comparison with one is false for null, so clearing a limit is always allowed.

The lazy reading of the table definition is not affected: setting a limit does not touch the column length, and reading one of the four properties still does. If some column type reports a zero or negative ColumnLength to mean unbounded, the minimum passes that number through just as it is passed through today. Whether any of these columns is of that kind still has to be checked, but the new settings make that case neither better nor worse. The class summary does need new wording, because the numbers are no longer plain constants.

Tests should pin down that a system limit lowers both system lengths and leaves both value lengths alone, and the reverse for a value limit. They should also cover a limit above the column length, a limit equal to it, a limit of one, a limit set back to null, and the exception for zero and for a negative number. A test with two instances, only one of them limited, would guard against the setting becoming shared by accident.

@@ -5,29 +5,52 @@
 namespace Meldanix.Core.FHIR.DocumentReference.Validation
 {
     /// <summary>
-    /// Provides constants used in validation that are based on settings.
+    /// Provides length limits used in validation: the column lengths, optionally lowered by settings.
     /// </summary>
     internal class ValidationRuleProvider : IValidationRuleProvider
     {
         /// <summary>
         /// Provides the maximum length of the identifier system.
         /// </summary>
-        public long MaximumIdentifierSystemLength => _identifierSystemColumnLength.Value;
+        public long MaximumIdentifierSystemLength => applyLengthLimit(_identifierSystemColumnLength.Value, SystemLengthLimit);
 
         /// <summary>
         /// Provides the maximum length of the identifier value.
         /// </summary>
-        public long MaximumIdentifierValueLength => _identifierValueColumnLength.Value;
+        public long MaximumIdentifierValueLength => applyLengthLimit(_identifierValueColumnLength.Value, ValueLengthLimit);
 
         /// <summary>
         /// Provides the maximum length of the unique identifier system.
         /// </summary>
-        public long MaximumUniqueIdentifierSystemLength => _uniqueIdentifierSystemColumnLength.Value;
+        public long MaximumUniqueIdentifierSystemLength => applyLengthLimit(_uniqueIdentifierSystemColumnLength.Value, SystemLengthLimit);
 
         /// <summary>
         /// Provides the maximum length of the unique identifier value.
         /// </summary>
-        public long MaximumUniqueIdentifierValueLength => _uniqueIdentifierValueColumnLength.Value;
+        public long MaximumUniqueIdentifierValueLength => applyLengthLimit(_uniqueIdentifierValueColumnLength.Value, ValueLengthLimit);
+
+        /// <summary>
+        /// Optional stricter limit, at least one, for the system of identifiers and unique identifiers.
+        /// Null means that only the column length applies.
+        /// </summary>
+        public long? SystemLengthLimit
+        {
+            get { return _systemLengthLimit; }
+            set { _systemLengthLimit = checkLengthLimit(value); }
+        }
+
+        /// <summary>
+        /// Optional stricter limit, at least one, for the value of identifiers and unique identifiers.
+        /// Null means that only the column length applies.
+        /// </summary>
+        public long? ValueLengthLimit
+        {
+            get { return _valueLengthLimit; }
+            set { _valueLengthLimit = checkLengthLimit(value); }
+        }
+
+        private long? _systemLengthLimit;
+        private long? _valueLengthLimit;
 
         /// <summary>
         /// The column length for IDSYSTEM from DocumentReferenceIdentifiers table.
@@ -66,5 +89,25 @@
             var tableDefinition = TableDefinitionManager.GetTableDefinition<string>(tableName);
             return tableDefinition.GetColumnDefinition(columnName).ColumnLength;
         }
+
+        /// <summary>
+        /// Returns the given length limit, or throws if it is less than one.
+        /// </summary>
+        private static long? checkLengthLimit(long? value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A length limit must be at least one.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lowers the column length to the length limit, if one is set; never raises it.
+        /// </summary>
+        private static long applyLengthLimit(long columnLength, long? lengthLimit)
+        {
+            return lengthLimit.HasValue ? Math.Min(columnLength, lengthLimit.Value) : columnLength;
+        }
     }
 }
